Simplify the ordering check and the list comparison in ChangeList, along with the entry class they work on. Verify decides its answer twice: it builds up an error text and then inspects that text to choose the return value, with a count test and a placeholder date around the loop. IsEqual spreads its early refusals over several blocks and spells out what makes two entries the same, and the ChangeItem constructors repeat each other's assignments. Each rule should read directly and stand once. Results, the error text and the public signatures must stay exactly as they are.

Verify holds a very small rule: no date may be earlier than the one before it. The code around that rule is larger than the rule itself. It tests that there is more than one item, seeds comparetime with DateTime.MinValue so the first item has something to be compared with, appends to error on a failure, breaks out of the loop, and finally compares error with an empty string to decide between true and false. The outcome is known at the moment the bad date is found, yet it travels through a string before it reaches the caller.

The placeholder date exists only because the loop starts at index 0. No DateTime is less than DateTime.MinValue, so the first pass can never fail and does nothing but load comparetime. If I start at index 1 and compare each item with its neighbour at i - 1, the placeholder goes away, and so does the Count > 1 test, because a list of zero or one item never enters the loop. On a failure I set error and return false on the spot, and reaching the end means true.

Take dates of day 1, day 3 and day 2. Today the loop compares day 1 with the minimum date, day 3 with day 1, then day 2 with day 3, where it fills error, breaks, finds the string non-empty and returns false. With the new loop the first comparison is day 3 against day 1, the second is day 2 against day 3, and false comes back straight away with the same text. Two items on the same day pass both ways, since the comparison is a strict less-than in each.

The message has to stay as it is, including its spelling and the trailing newline, because a caller may show it or match on it. String.Format is called there with no arguments and the text contains no braces, so a plain literal yields the same characters. The append becomes an assignment, which is equivalent because error is empty at that point and only one failure is ever recorded.

IsEqual has three refusals in a row, for a null argument, a different Count, and a different StartValue or Enable, all ending in the same return false. I join them into one condition in the same order. The order matters for the first term: short-circuiting means obj2 is not touched when it is null. It also means StartValue is still only compared once the counts agree. StartValue keeps going through object.Equals, so a boxed int 100 against a boxed double 100.0 is still unequal, and two separately boxed ints of 100 are still equal.

Inside the loop, the question of whether two entries agree is about ChangeItem's own two fields, so I move it there as Matches and let IsEqual ask it for each position. I considered overriding Equals on ChangeItem instead, but that would alter what List methods such as Contains and IndexOf do with these items and would call for a hash code over mutable fields. Matches is internal for the same reason: it is support for the list comparison, not a new promise to outside callers. A null entry fails with a NullReferenceException today, and it still does, so I add no guard that would change that.

The two ChangeItem constructors both set DateChange and NewValue, differing only in the type of the second parameter. The int one can hand over to the object one. The cast to object in that call is essential, because without it overload resolution would pick the int constructor again and the compiler would reject a constructor calling itself. The value ends up as a boxed int, just as it does through the direct assignment, so new ChangeItem(date, 50) still holds an int 50.

Nothing here adds or renames a field, so the serialized shape of ChangeItem is unaffected. Tests should pin Verify for an empty list, one item, equal dates and a late backwards step, checking the exact error text as well as the result. For IsEqual they should cover null, differing counts, a differing Enable, a differing date, and an int against a double with the same numeric value. One more should check that the int constructor and the object constructor give entries that compare as equal.

@@ -82,24 +82,16 @@
 
 
             error = "";
-            if (ChangeItemList.Count > 1)
+            for (int i = 1; i < ChangeItemList.Count; i++)
             {
-                DateTime comparetime = DateTime.MinValue;
-                for (int i = 0; i < ChangeItemList.Count; i++)
+                if (ChangeItemList[i].DateChange < ChangeItemList[i - 1].DateChange)
                 {
-                    if (ChangeItemList[i].DateChange < comparetime)
-                    {
-                        error += String.Format("The date for a change is less than the precieding one!\n");
-                        break;
-                    }
-                    comparetime = ChangeItemList[i].DateChange;
+                    error = "The date for a change is less than the precieding one!\n";
+                    return false;
                 }
             }
 
-            if (error == "")
-                return true;
-            else
-                return false;
+            return true;
         }
 
         public void Clear()
@@ -133,22 +125,17 @@
         /// </summary>
         public bool IsEqual(ChangeList obj2)
         {
-            if (obj2 == null)
-                return false;
-
-            if (Count != obj2.Count)
-            {
-                return false;
-            }
-
-            if (!object.Equals(StartValue, obj2.StartValue) || Enable != obj2.Enable)
+            if (obj2 == null
+                || Count != obj2.Count
+                || !object.Equals(StartValue, obj2.StartValue)
+                || Enable != obj2.Enable)
             {
                 return false;
             }
 
             for (int j = 0; j < this.Count; j++)
             {
-                if (this[j].DateChange != obj2[j].DateChange || !object.Equals(this[j].NewValue, obj2[j].NewValue))
+                if (!this[j].Matches(obj2[j]))
                 {
                     return false;
                 }
@@ -169,9 +156,8 @@
         public object NewValue = (object)50;
 
         public ChangeItem(DateTime date, int newPerformance)
+            : this(date, (object)newPerformance)
         {
-            DateChange = date;
-            NewValue = newPerformance;
         }
 
         public ChangeItem(DateTime date, object newValue)
@@ -179,6 +165,14 @@
             DateChange = date;
             NewValue = newValue;
         }
+
+        /// <summary>
+        /// True when both the date and the value agree. Values are compared with object.Equals.
+        /// </summary>
+        internal bool Matches(ChangeItem other)
+        {
+            return DateChange == other.DateChange && object.Equals(NewValue, other.NewValue);
+        }
     }
     #endregion
 }
